A message shown through this component stays on screen until some caller remembers to call HideMessage. Short hints and reactions therefore need outside timing code, and nothing ties that timing to the message it was meant for. When a newer message arrives, an older timer can hide the wrong one. Showing and hiding in quick succession also makes two fades fight over the opacity, which causes a visible jump.

A message should be able to dismiss itself after a chosen number of seconds, either as a component default or per call. A newer message or fade should always win cleanly over an older one.

Right now ShowMessage sets isActive and starts GUIFade from 0 to 1 over 0.5 seconds, and that is all it does. The bubble stays fully opaque until HideMessage is called. Elsewhere in the program the animation code calls SetMessage and then ShowMessage, and nothing there hides the bubble again. So today every message is permanent unless some other script schedules a hide. That kind of self-closing behaviour belongs in the component that owns the fade.

I want two ways to set the time. The first is a public displayTime field that ShowMessage() uses as the default. It can be set in the inspector, and when it is 0 the current behaviour stays exactly as it is. The second is a ShowMessage(float duration) form for callers that need a different time for one message. ShowMessage() forwards to it with displayTime, so the existing call ShowMessage() still compiles and, with the default of 0, still leaves the message up until HideMessage.

The scheduled hide has to belong to one particular message. I could keep the coroutine and stop it later. A simpler option is a counter, messageCount, which ShowMessage increments. The hide coroutine captures the value at the moment it starts. After waiting, it calls HideMessage only if the counter still matches. A stale timer then does nothing, and I need no extra Unity API beyond StartCoroutine and WaitForSeconds. WaitForSeconds runs on scaled time, which fits GUIFade, since that also advances by Time.deltaTime and pauses when timeScale is zero. The wait is 0.5 plus the duration, so the duration counts from the moment the bubble becomes fully opaque, not from the start of the fade-in.

Take displayTime 3 as an example. Today the bubble reaches full opacity at about 0.5 s and stays there. With the new lines it reaches full opacity at 0.5 s, HideMessage fires at 3.5 s and the bubble is gone at about 4.0 s. Now suppose a message A is shown with 3 seconds and a message B with 3 seconds follows two seconds later. The counter goes from 1 to 2. A's timer wakes at 3.5 s, sees 1 against 2 and leaves B alone. B's timer hides B at 2 + 3.5 = 5.5 s.

Self-hiding makes it much more common for fades to overlap. That happens whenever a new message arrives while the automatic fade-out is running, or when a caller hides during the fade-in. GUIFade currently keeps writing guiAlpha until its own loop ends, so two fades interleave their writes. The older one also sets guiAlpha to its end value and available to true when it finishes, even though another fade is still running. I give each fade an id taken from an incremented fadeCount. Inside the loop a fade stops with yield break as soon as a newer fade has started. The final assignment of end and available = true runs only if the fade is still the current one. That second check matters: the loop condition is tested after i has advanced, so a fade could leave the loop with i above 1 and still overwrite the newer fade's value if only the loop body checked. GUIFade stays public with the same signature, so a direct StartCoroutine(GUIFade(...)) still works and simply becomes the current fade.

HideMessage currently starts its fade at 1. Once a superseded fade-in stops partway, that would snap a half-visible bubble to full opacity before fading it out. I therefore start the fade-out at the current guiAlpha. After a completed fade-in guiAlpha is exactly 1, so the usual case gives the same values as before. For example, hiding 0.2 s into a fade-in at 60 fps leaves guiAlpha somewhere near 0.4. Today the bubble would jump to 1, flicker while both coroutines write, go to 1 again when the fade-in finishes, and then drop to 0. With the change it fades smoothly from about 0.4 to 0. The fade length stays 0.5 even for a partial fade-out, which seems acceptable for a bubble. The isActive guard is unchanged, so repeated hides still start nothing.

Several edge cases need attention. A duration of zero or below schedules nothing, so negative values behave like 0 rather than hiding at once. If the caller hides manually before the timer fires, isActive is already false and the later HideMessage call is a no-op. The counter is unchanged in that case, but HideMessage ignores it anyway. If a new message is shown after a manual hide, the counter advances and the old timer stays silent. ShowMessage still fades from 0, so a new message still pops in fresh, as it does now.

Besides the new field, the two counters and the hide coroutine, the header comment at the top of the file needs a sentence. It currently describes only SetMessage, ShowMessage, HideMessage and GUIFade, so I add a line about self-hiding and superseded fades. The comment inside GUIFade stays true, but I add the rule that a newer fade takes over.

A test should cover several cases. With displayTime 0 the alpha stays at 1 indefinitely. With a duration the alpha is 1 just before 0.5 plus the duration and 0 about 0.5 s later. A stale timer leaves a newer message visible. A hide during a fade-in never raises guiAlpha above its value at that moment and ends at exactly 0, with available true afterwards.

I keep all public names and the SetMessage signature unchanged. The only additions a caller can see are the displayTime field and the ShowMessage overload with a duration, plus the smoother fade-out.

@@ -1,7 +1,9 @@
 /*
  * Draws a message in a speech-bubble texture near the right screen edge and fades it in or out.
  * SetMessage picks the text and bubble size; ShowMessage and HideMessage run GUIFade, which
- * changes guiAlpha, the opacity OnGUI applies each frame.
+ * changes guiAlpha, the opacity OnGUI applies each frame. A shown message can hide itself after
+ * displayTime seconds (or a per-call duration); a newer message or fade always takes over from
+ * an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private float 			guiAlpha;
 	private bool 			isActive;
 	private bool 			available;
+	private int				fadeCount;		// id of the fade currently allowed to change guiAlpha
+	private int				messageCount;	// id of the message a scheduled hide belongs to
+
+	public float			displayTime;	// seconds a shown message stays fully visible before hiding itself, 0 -> until HideMessage
 
 	
 	public MessageControl()
@@ -40,17 +46,25 @@
 
 	public IEnumerator GUIFade(float start, float end, float length) // fade the gui transparency from starting value to ending value
 	{
+		int fadeId = ++fadeCount;
 		available = false;
 		// Steps by scaled deltaTime, so the fade halts while Time.timeScale is zero; at 60 fps
 		// with length 0.5, i grows about 0.033 per frame. The loop can stop short of 1, hence the
-		// final assignment of end.
+		// final assignment of end. A fade started later takes over guiAlpha and this one stops.
 		for(float i = 0; i <= 1; i += Time.deltaTime * (1.0f/length))
 		{
+			if (fadeId != fadeCount)
+			{
+				yield break;
+			}
 			guiAlpha = Mathf.Lerp(start, end, i);
 			yield return null;
 		}
-		guiAlpha = end;
-		available = true;
+		if (fadeId == fadeCount)
+		{
+			guiAlpha = end;
+			available = true;
+		}
 	}
 
 	public void BeginBox() // begin drawing gui in the background
@@ -82,20 +96,40 @@
 		bubbleSize = size;
 	}
 
-	public void ShowMessage()
+	public void ShowMessage() // hides itself after displayTime seconds, or stays if displayTime is 0
+	{
+		ShowMessage(displayTime);
+	}
+
+	public void ShowMessage(float duration) // duration <= 0 keeps the message until HideMessage
 	{
 		isActive = true;
+		messageCount++;
 		StartCoroutine(GUIFade(0, 1, 0.5F));
+		if (duration > 0)
+		{
+			StartCoroutine(HideAfter(messageCount, duration));
+		}
+	}
+
+	private IEnumerator HideAfter(int messageId, float duration) // hide the message once it has been fully shown for duration seconds
+	{
+		yield return new WaitForSeconds(0.5F + duration);
+		// A newer message owns the bubble now, so this timer leaves it alone.
+		if (messageId == messageCount)
+		{
+			HideMessage();
+		}
 	}
 
 	public void HideMessage()
 	{
-		// Only an active message fades out, so repeated hides don't restart the fade from full
-		// opacity.
+		// Only an active message fades out, so repeated hides don't restart the fade. The fade
+		// starts from the current opacity, so hiding during a fade-in doesn't jump to full.
 		if (isActive)
 		{
 			isActive = false;
-			StartCoroutine(GUIFade(1, 0, 0.5F));
+			StartCoroutine(GUIFade(guiAlpha, 0, 0.5F));
 		}
 	}
 }
